The bonus window checks the diamond balance twice: once when it opens and again when the diamond button is tapped. If the balance has dropped below the cost between those two moments, the tap is locked out without any feedback. Nothing is spent and the button still looks active. The shared tap lock also stays set, so the double-coins button stops responding for the rest of the window's life. A late shortfall should leave the window in the same state as a shortfall found at opening: the diamond button greyed and disabled, and the double button still usable.

Both buttons share one tap lock, `_hasClickBtn`. The diamond listener sets it to true, logs the "diamond_double" action and then compares `Diamond` with `bonusDiamondNum` again. When the balance is high enough it deducts the diamonds and starts the coin flight, which ends in `Close()`. When it is too low, it does nothing more. The lock stays true, and only the double button's handler ever resets it, and only after that handler has got past its own `!_hasClickBtn` guard. So after one failed diamond tap, neither button can pass its guard again.

The second check shows that the balance can change while the window is open. Diamonds are a global value on the data manager, so anything else running at the same time could spend them. The code already handles a low balance cleanly at opening: in that case Start recolours the two outline effects on `diamondNum` and `diamondDes` to the grey hex colour, swaps the button sprite to the "not enough" image and sets `interactable` to false. The tap-time branch should end up in that same state.

Here is an example. The cost is 20 and the balance is 25 when the window opens, so the listener is attached. The balance then falls to 10 before the player taps. Today the tap logs the action and skips the payout. The diamond button keeps its normal sprite and stays interactable, and every later tap on either button is ignored because `_hasClickBtn` is true. After the fix, the same tap greys the diamond button, disables it and clears the lock. A following tap on the double button then shows the no-video popup as it would have before. A balance of 25 at tap time still deducts 20 and pays `CurCoin * _bonusMultiple.y`, exactly as now.

I want the greying in one place, not copied, because the sprite path, colour string and the four component lookups would otherwise need to stay in sync by hand. A small private method on the view, used by both the Start branch and the tap-time branch, keeps the two states identical. Start then calls it where the inline lines are now. Its effect at opening does not change: the same components get the same values in the same order, and no listener is attached.

I considered two other fixes and rejected both. The first is to just clear the lock without greying. That would leave a button that looks tappable and silently does nothing each time. The second is to move the balance check ahead of setting the lock. That would still leave the button looking active and would also change when the "diamond_double" event is logged. I am keeping the logging where it is, so a failed tap is still recorded the same way it is today.

Clearing `_hasClickBtn` in the failure branch is safe. Nothing has been spent and no animation is running, so there is nothing for a second tap to duplicate. Setting `interactable` to false from inside the button's own click handler is fine in Unity. The current invocation finishes, and later taps simply do not reach the listener. The greying runs before the lock is released, so no tap can arrive between the two steps on the main thread.

Two comments become false and need updating. The doc comment on `_hasClickBtn` says only the double button's handler clears the lock, and that will no longer be true. The comment above the opening check should say that the tap-time check now greys the button in the same way. The public surface does not change. `SetBonusFrom`, `AfterQuit` and `AfterEnter` behave as before, so the level-up and game-over callers are unaffected, and `AfterQuit` still reports 0 coins when nothing was claimed.

A test should open the window with enough diamonds, lower the balance, and invoke the diamond button's onClick. It should then assert that the balance is unchanged, that the button is not interactable, and that invoking the double button still reaches its handler. A second case should keep the balance sufficient and assert that the deduction still happens. It should also check that the lock stays set, so a second diamond tap cannot charge twice.

@@ -51,8 +51,9 @@
         private string _eventLoggerId; //eventlog 关键数据key分类
         private string _DoubleBonusVideoPlace;//广告位id
         /// <summary>
-        /// Shared by both buttons, so one tap locks both; only the double button's handler clears
-        /// it again.
+        /// Shared by both buttons, so one tap locks both. The double button's handler clears it
+        /// again, and so does the diamond button's when the balance turns out to be too low at
+        /// tap time.
         /// </summary>
         private bool _hasClickBtn;
         private int _debugTriggerTimes;
@@ -103,12 +104,10 @@
             _bonusMultiple = CNBGameDataSetting.GetGameResultRewardMultipleByPercent(_bonusFrom == BonusFromType.LevelUp);
 
             // With too few diamonds when the window opens, the button is greyed, disabled and gets
-            // no listener. The listener below checks the balance again at tap time.
+            // no listener. The listener below checks the balance again at tap time and, if it has
+            // dropped since, greys the button the same way and releases the tap lock.
             if (Singleton<CNBDataMananger>.Instance.Diamond < bonusDiamondNum) {
-                diamondNum.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
-                diamondDes.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
-                _allObjects["diamondBtn"].GetComponent<Image>().sprite = AssetUtils.GetSprite("MainView/update_btn_not_enough");
-                _allObjects["diamondBtn"].GetComponent<Button>().interactable = false;
+                DisableDiamondBtn();
             } else {
                 _allObjects["diamondBtn"].GetComponent<Button>().onClick.AddListener(() => {
                     if (!_hasClickBtn) {
@@ -119,6 +118,11 @@
                             Singleton<CNBDataMananger>.Instance.Diamond -= bonusDiamondNum;
                             // Payout is CurCoin times y, truncated: 37 coins with y = 3 give 111.
                             AfterClickGetCoins((int) (MonoSingleton<CNBGameController>.Instance.CurCoin * _bonusMultiple.y));
+                        } else {
+                            // The balance dropped after the window opened: nothing was spent, so
+                            // grey the button and free the lock for the double button.
+                            DisableDiamondBtn();
+                            _hasClickBtn = false;
                         }
                     }
                 });
@@ -163,6 +167,15 @@
             // keeps "1,234": the whole part with thousands separators.
             multipleCoins.text = (MonoSingleton<CNBGameController>.Instance.CurCoin * _bonusMultiple.x).ToString("N1", CultureInfo.InvariantCulture).Split('.')[0];
             videoIcon.SetActive(Singleton<CNBDataMananger>.Instance.showVideoIcon);
+        }
+
+        // Shows the diamond button as unaffordable: grey outlines, the "not enough" sprite and no
+        // further taps.
+        private void DisableDiamondBtn() {
+            diamondNum.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
+            diamondDes.GetComponent<Outline>().effectColor = ColorUtil.HexToColor("#6b6b6bFF");
+            _allObjects["diamondBtn"].GetComponent<Image>().sprite = AssetUtils.GetSprite("MainView/update_btn_not_enough");
+            _allObjects["diamondBtn"].GetComponent<Button>().interactable = false;
         }
 
         //领取金币后做的动画,走这里来领取金币、金币动画需要最后做，其他动画在按钮上做完需要立刻跳转
